Only the first loading screen has a moving spinner. Every other loading indicator shows one still "loading1" frame that never moves. These are the ranking list's indicator, the challenge list's indicator, the challenge loading popup's spinner and the daily bonus's wait sprite. During a slow network call the screen looks frozen, not busy. Every loading indicator should animate and loop like the one on the first loading screen. That screen must look and behave exactly as it does now, and its resolution manager must still receive the animation itself.

The Loading scene builds its spinner in three steps. It creates a sprite named "loading" with the "loading1" frame under GSLoadingPage and places it at (0, 0). It then adds a UISpriteAnimation with namePrefix "loading" and loop set to true, and hands that component to res.loading. The other loading indicators are built with the bare Sprite(...) call and nothing else. These are bonus.menu2loading in StartScene, m.loading in Classifica, and m.loading and m.loadingPopUpAnimation in Challenge. They carry the "loading1" frame and no animation, so when their managers switch them on the player sees a still image. Challenge's own comment calls the popup's sprite a spinner, but it never spins.

The cause is that the spinner setup lives inline in Loading and was never shared. Each later scene reached for the plain sprite helper instead. I want one small builder in this class that makes a sprite with the "loading1" frame under a given parent. It adds a UISpriteAnimation, sets namePrefix to "loading" and loop to true, and returns the animation component. Every loading indicator then goes through it.

I return the component rather than its GameObject because Loading needs the component for res.loading. The other callers only take .gameObject, since the managers store GameObjects for m.loading, menu2loading and loadingPopUpAnimation. Their fields keep the same types and names, and each object keeps its name and parent. So whatever the managers do with SetActive on them stays as it is; they just gain an animation. The one difference from today's Loading code is that At(..., 0, 0) now runs on the object after the animation is added instead of before. The position it sets is the same either way.

I could copy the three animation lines into each of the four places, but that keeps the exact duplication that let these indicators drift from the first one. Changing the shared Sprite helper in Ui would animate sprites that are not spinners, and that helper belongs to another file anyway. A private builder next to Loading keeps the prefix and loop settings in one place for this file's scenes only. The name and parent stay parameters because each indicator has its own name.

Two examples show the effect. In Classifica, m.loading today is a "loading" object under root holding a UISprite on "loading1" and nothing more. With the builder it is the same object under the same parent, and it also has a UISpriteAnimation with namePrefix "loading" and loop true. It cycles through the loading frames whenever RankingManager shows it. In Loading, the result is unchanged: a "loading" sprite under GSLoadingPage at (0, 0) with a looping "loading" animation, and res.loading holding that same component. The comment there about res.loading holding the component stays true. I fold the note about looping into the builder's own summary.

Some edge cases need care. bonus.menu2loading is switched off once menu3 and its buttons are built, and loadingPopUpAnimation sits inside a popup that starts hidden. An animation on an inactive object simply does not run until the object is shown, so starting hidden is fine. Whether it restarts from its first frame each time it is shown probably depends on UISpriteAnimation's own reset behaviour, and I still have to check that. The namePrefix "loading" relies on the atlas holding frames named from "loading" onward. The first loading screen already relies on this with the same "loading1" start frame, so the other scenes probably use the same atlas and will find the frames too.

The string Classifica and Challenge both contain the identical line building m.loading from "loading1". Both move to the builder, and the two resulting lines stay identical. Nothing else in the scenes changes. No names, positions, active states or registrations differ, and Program still calls Register() exactly as before.

A test should build each scene and check a few things. Every loading indicator must carry a UISpriteAnimation with namePrefix "loading" and loop true. Its UISprite must still start on "loading1". menu2loading and the popup must still be inactive after building. In the Loading scene, res.loading must be the animation component on the "loading" object under GSLoadingPage, at local position (0, 0).

@@ -48,12 +48,21 @@
 		res.Dialog = m.Dialog;
 		// The script reads index 2 only; the one resolution table fills the list.
 		res.ltaRisoluzioni = new List<TextAsset> { Text("Risoluzioni"), Text("Risoluzioni"), Text("Risoluzioni") };
-		UISpriteAnimation anim = At(Sprite("loading", m.GSLoadingPage, "loading1").gameObject, 0, 0).AddComponent<UISpriteAnimation>();
+		// res.loading holds the animation component rather than its object.
+		UISpriteAnimation anim = Spinner("loading", m.GSLoadingPage);
+		At(anim.gameObject, 0, 0);
+		res.loading = anim;
+	}
+
+	/// <summary>
+	/// A looping spinner: a "loading1" sprite with an animation through the "loading" frames.
+	/// Every loading indicator is built here so that none of them holds a still first frame.
+	/// </summary>
+	static UISpriteAnimation Spinner(string name, GameObject parent) {
+		UISpriteAnimation anim = Sprite(name, parent, "loading1").gameObject.AddComponent<UISpriteAnimation>();
 		anim.namePrefix = "loading";
-		// The spinner is set to loop, and res.loading holds the animation component rather than
-		// its object.
 		anim.loop = true;
-		res.loading = anim;
+		return anim;
 	}
 
 	public static void StartScene() {
@@ -95,7 +104,7 @@
 		At(Button("btnRinuncia", bonus.menu1, bonus, "rinuncia", "btn_chiudi"), 0, -300);
 		bonus.menu2 = Obj("menu2", b);
 		At(Button("btnEarnAward", bonus.menu2, bonus, "earnAward", "btn_ok"), 0, -150);
-		bonus.menu2loading = Sprite("menu2loading", b, "loading1").gameObject;
+		bonus.menu2loading = Spinner("menu2loading", b).gameObject;
 		bonus.menu3 = Obj("menu3", b);
 		At(Button("btnRetryAward", bonus.menu3, bonus, "earnAward", "btn_riprova"), 0, -150);
 		At(Button("btnCloseAward", bonus.menu3, bonus, "rinuncia", "btn_chiudi"), 0, -300);
@@ -177,7 +186,7 @@
 			g.SetActive(false);
 			m.ranks.Add(r);
 		}
-		m.loading = Sprite("loading", root, "loading1").gameObject;
+		m.loading = Spinner("loading", root).gameObject;
 		// bCollider stays active, with a UIPanel and a BoxCollider on the same object.
 		m.bCollider = Obj("bCollider", root);
 		m.bCollider.AddComponent<UIPanel>();
@@ -246,14 +255,14 @@
 		At(Button("btnRefresh", root, m, "refresh", "btn_aggiorna"), -300, -800);
 		// The grid is nested under a scrollview object that gets no components of its own here.
 		m.grid = Obj("grid", Obj("scrollview", root)).AddComponent<UIGrid>();
-		m.loading = Sprite("loading", root, "loading1").gameObject;
+		m.loading = Spinner("loading", root).gameObject;
 
 		// The loading popup holds a label, a spinner and three alternative contents; warning,
 		// friends and connection start hidden, then the whole popup.
 		m.loadingPopUp = Obj("loadingPopUp", root);
 		GameObject lp = m.loadingPopUp;
 		m.loadingPopUpLabel = At(Label("loadingPopUpLabel", lp).gameObject, 0, 100).GetComponent<UILabel>();
-		m.loadingPopUpAnimation = Sprite("loadingPopUpAnimation", lp, "loading1").gameObject;
+		m.loadingPopUpAnimation = Spinner("loadingPopUpAnimation", lp).gameObject;
 		m.loadingPopUpWarning = Sprite("loadingPopUpWarning", lp, "warning").gameObject;
 		m.loadingPopUpFriends = Obj("loadingPopUpFriends", lp);
 		// Both invite buttons, on root and in the popup, call inviteFriends, and both refresh and
